The dash-on-sight check is harder to read than it should be. The facing side is tested twice to build the ray, and the sight test is split across two nested ifs around the dash call. I want it flattened into one readable test with identical dash behaviour.

Today Update looks at _character.IsFacingRight twice. One ternary picks Vector2.right or Vector2.left for _direction. A second ternary chooses between adding and subtracting RaycastOriginOffset.x to get _raycastOrigin.x. Both answer the same question: which way is the character facing. After the two raycasts, the decision to dash sits in two nested ifs. The outer one asks whether the target ray hit something beyond MinDistance. The inner one asks whether nothing blocks the way. The dash call itself is buried three levels deep, and the explaining comment opens a parenthesis it never closes.

My plan is to work out the facing once as a sign, 1f or -1f. The direction becomes new Vector2(facing, 0f), and the origin x becomes transform.position.x + facing * RaycastOriginOffset.x. For the decision I give each of the two conditions a name, targetVisible and pathClear, and return early when either fails. That is the same guard style Update already uses for a missing Character or CharacterDash. Nothing follows the dash block inside the stopUpdate branch, so returning there changes nothing. I considered pulling the whole sight test into a separate method. Flattening it in place keeps the logic next to the dash call and adds no new overridable member.

The edge cases must stay exactly as they are. A blocking distance of exactly 0f still counts as "nothing in the way". I am deliberately not switching that to the hit flag of _blockingRaycast, because that would change the result when the ray starts inside a blocker. Both comparisons have no side effects, so evaluating both booleans, and reordering the or, does not alter the outcome. The dash branch keeps choosing StartDash(dashKnockbackForce) for a non-zero force and StartDash() otherwise. A test should pin the origin on both sides and the three outcomes of the sight test: target too close, target behind a blocker, and clear path.

Take a character at x 10 with offset 0.5 facing left. Before, the origin is 10 - 0.5 = 9.5. After, it is 10 + (-1)(0.5) = 9.5. Take a target hit at distance 4 with MinDistance 3. With a missed blocking ray (distance 0) both versions dash. With a blocker at distance 2, 4 < 2 is false and 2 == 0 is false, so neither version dashes.

@@ -71,33 +71,35 @@
                 }
 
                 // we determine the origin of our ray
-                _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
+                float facing = _character.IsFacingRight ? 1f : -1f;
+                _direction = new Vector2(facing, 0f);
                 // The x offset is mirrored by facing. An offset of 0.5 at x 10 casts from 10.5
                 // facing right and from 9.5 facing left.
-                _raycastOrigin.x = _character.IsFacingRight ? transform.position.x + RaycastOriginOffset.x : transform.position.x - RaycastOriginOffset.x;
+                _raycastOrigin.x = transform.position.x + facing * RaycastOriginOffset.x;
                 _raycastOrigin.y = transform.position.y + RaycastOriginOffset.y;
 
                 // we cast the ray and check what we've hit
                 _playerRaycast = MMDebug.RayCast(_raycastOrigin, _direction, ShootDistance, TargetLayerMask, Color.yellow, true);
 				_blockingRaycast = MMDebug.RayCast(_raycastOrigin, _direction, ShootDistance, BlockingMask, Color.yellow, true);
 
-                // if the agent can see its target (that it has hit something on TargetLayerMask
-                if ((_playerRaycast) && (_playerRaycast.distance > MinDistance))
+                // the agent sees its target if it has hit something on TargetLayerMask beyond MinDistance
+                bool targetVisible = (_playerRaycast) && (_playerRaycast.distance > MinDistance);
+                // A missed ray reports distance 0, so a zero blocking distance means nothing
+                // is in the way. Otherwise the player must be nearer than the first blocker.
+                bool pathClear = (_blockingRaycast.distance == 0f) || (_playerRaycast.distance < _blockingRaycast.distance);
+                if (!targetVisible || !pathClear)
                 {
-                    // A missed ray reports distance 0, so a zero blocking distance means nothing
-                    // is in the way. Otherwise the player must be nearer than the first blocker.
-                    if ((_playerRaycast.distance < _blockingRaycast.distance) || (_blockingRaycast.distance == 0f))
-                    {
-                        // A non-zero force replaces the dash's default force.
-                        if(dashKnockbackForce != Vector2.zero)
-                        {
-                            _characterDash.StartDash(dashKnockbackForce);
-                        }
-                        else
-                        {
-                            _characterDash.StartDash();
-                        }
-                    }
+                    return;
+                }
+
+                // A non-zero force replaces the dash's default force.
+                if(dashKnockbackForce != Vector2.zero)
+                {
+                    _characterDash.StartDash(dashKnockbackForce);
+                }
+                else
+                {
+                    _characterDash.StartDash();
                 }
             }
         }
